BackStyle, MousePointer and ReadyState on the OptionsPropPage wrapper are all marked bindable, but the wrapper never says when they change. Windows Forms data binding and other listeners therefore cannot see a new value assigned through the wrapper, and a bound control stays stale until something refreshes it by hand. Each of the three properties should announce a change in the usual Windows Forms way. The announcement should come only when the value the hosted control reports really differs after the assignment. Nothing else should change: existing reads, writes and the not-attached errors stay as they are today.

The wrapper exposes three integer properties, BackStyle, MousePointer and ReadyState. Each passes straight through to the `ocx` field of type `MSExchangeLib.IOptionsPropPage`. Each getter and setter first checks whether `ocx` is null and throws `InvalidActiveXStateException` with the matching `ActiveXInvokeKind` if it is. Otherwise the setter assigns `value` to the matching member of `ocx`, and that is all it does. All three carry `[Bindable(BindableSupport.Yes)]`, and the header comment says plainly that no event sink is set up.

That leaves a gap between what the attributes promise and what the class delivers. Windows Forms binding, through the reflected property descriptors, finds change notification by looking for a public event named after the property with a "Changed" suffix. The wrapper declares none of these. So a binding on BackStyle can push values into the control, but it has no signal when the value changes for another reason, such as code that sets `page.BackStyle` directly. The bound control keeps showing the old value until something refreshes it by hand. Any other listener that wants to react to these three properties has the same problem.

The missing piece is one change event per property, raised by the wrapper. That means `BackStyleChanged`, `MousePointerChanged` and `ReadyStateChanged`, each of type `EventHandler`. Each gets a protected virtual `OnXxxChanged(EventArgs)` raiser, following the Control pattern, so a subclass can hook or suppress the notification. These names matter: the binding machinery looks them up by convention, and `System.Windows.Forms.Control` and `AxHost` do not already define them, so nothing is hidden or shadowed. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

The code itself suggests one alternative, which is to wire up a real COM event sink so the control's own notifications reach consumers. I am not taking it. It would need event interfaces from the type library that this class does not reference today. It would also only cover changes the control chooses to announce. What the bindable attributes need is notification for assignments made through the wrapper, and the wrapper can provide that by itself. The header comment stays accurate about the missing sink. I am extending it to say that the wrapper raises these three events itself, so nobody mistakes them for forwarded control events.

The next question is when to raise. Raising on every assignment is simplest, but it fires even when nothing changed, and a binding then writes back and re-reads for no reason. Comparing `value` with the old value is better, but not quite right either. The existing comment in the BackStyle setter notes that the value is forwarded unchecked and that any range is enforced only by the control. A control that coerces an out-of-range value back to what it already had would then produce a notification for a change that never happened.

So each setter reads the control's current value into a local `oldValue`, assigns, and reads the property back. It raises the event only if the read-back differs from `oldValue`. The notification then describes what the control actually holds, which is what a bound reader will see when it calls the getter in response. The cost is two extra reads through the interface per assignment. That is acceptable for properties set by hand or by binding, not in tight loops.

Take a concrete case. A control reports BackStyle 0, and code assigns 1. Today the control ends up at 1 and nothing else happens. With the new setter, `oldValue` is 0, the control is set to 1, the read-back is 1, and since 1 differs from 0, `OnBackStyleChanged(EventArgs.Empty)` runs once. If the same code assigns 1 again, `oldValue` is 1 and the read-back is 1, so no event fires. Today that second assignment is just as silent, so behaviour only gains the first notification.

Now MousePointer. Suppose the control reports 0 and clamps an assignment of 99 back to 0. `oldValue` is 0, the read-back is 0, and no event is raised. A plain comparison of 99 with 0 would have fired.

The not-attached path must not change. The null check stays the first statement in every setter, so with `ocx` null the setter still throws `InvalidActiveXStateException` with `PropertySet` before any read. No event fires in that case. The getters are untouched, so reading any property before attachment still throws with `PropertyGet`. The existing expectations, such as assigning 1 to MousePointer on an unattached page throwing, keep holding.

If the control's own setter throws, the exception propagates out of the assignment before the read-back. No event is raised for a failed set, which is the right outcome. If the read-back itself throws, the exception also propagates. That is a new failure point only in the sense that the control's getter was already expected to work, since the public getter calls the same member.

The raisers copy the delegate into a local `handler` before the null check. An unsubscribe racing with the raise then cannot turn into a NullReferenceException. When nobody subscribes, the raise is a no-op. So existing code that sets 1, 11 and 4 and reads them back sees exactly the same values as today, with no observable difference beyond the events.

ReadyState gets the same treatment as the other two. Its setter exists on the interface and is public on the wrapper. Treating it differently would leave one of the three bindable properties without notification for no reason.

The doc comments need updating alongside the code. Each property summary gains a sentence saying its setter raises the matching event when the reported value changes. The BackStyle setter comment about unchecked forwarding stays true, and I am extending it to explain why the comparison uses the control's own readings rather than the assigned value. The events and raisers go into their own region after the existing "Axhost properties" region, in the file's style, with tabs, `this.` qualification and the same brace layout.

A test should pin down the following. On an attached page, subscribe a counter to BackStyleChanged. Set BackStyle to a value different from its current one and expect the counter to be 1. Set the same value again and expect it to stay 1. Do the same for MousePointer and ReadyState. On an unattached page, subscribe a counter, confirm the setter still throws `InvalidActiveXStateException`, and check that the counter stays 0. Finally, check that the reflected property descriptor for BackStyle now reports change-event support, since binding relies on that.

@@ -3,7 +3,9 @@
  * three integer properties that pass straight through to the control's interface. AxHost calls
  * AttachInterfaces once the control exists, which stores that interface in ocx. Until then, every
  * property accessor throws InvalidActiveXStateException. No event sink is set up, so no events
- * from the control reach consumers.
+ * from the control reach consumers. The wrapper itself raises BackStyleChanged,
+ * MousePointerChanged and ReadyStateChanged when a value set through it changes what the control
+ * reports, so data bindings and other listeners can follow those three properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
 
 		/// <summary>
 		/// Corresponds to the BackStyle property of the hosted control.
+		/// Setting it raises BackStyleChanged when the value the control reports afterwards differs
+		/// from the value it reported before.
 		/// </summary>
 		[DispId(-502)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,13 +66,21 @@
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				// The value is forwarded unchecked, so any range the control expects is enforced
-				// only by the control itself.
+				// only by the control itself. The control's own readings before and after are
+				// compared, so a value it coerces back to the old one raises no notification.
+				int oldValue = ocx.BackStyle;
 				ocx.BackStyle = value;
+				if(ocx.BackStyle != oldValue)
+				{
+					this.OnBackStyleChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Corresponds to the MousePointer property of the hosted control.
+		/// Setting it raises MousePointerChanged when the value the control reports afterwards
+		/// differs from the value it reported before.
 		/// </summary>
 		[DispId(-521)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,12 +101,19 @@
 				{
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MousePointer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				int oldValue = ocx.MousePointer;
 				ocx.MousePointer = value;
+				if(ocx.MousePointer != oldValue)
+				{
+					this.OnMousePointerChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Corresponds to the ReadyState property of the hosted control.
+		/// Setting it raises ReadyStateChanged when the value the control reports afterwards
+		/// differs from the value it reported before.
 		/// </summary>
 		[DispId(-525)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,7 +134,67 @@
 				{
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadyState", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				int oldValue = ocx.ReadyState;
 				ocx.ReadyState = value;
+				if(ocx.ReadyState != oldValue)
+				{
+					this.OnReadyStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region "Change notifications"
+
+		/// <summary>
+		/// Raised after a BackStyle assignment changes the value the hosted control reports.
+		/// </summary>
+		public event EventHandler BackStyleChanged;
+
+		/// <summary>
+		/// Raised after a MousePointer assignment changes the value the hosted control reports.
+		/// </summary>
+		public event EventHandler MousePointerChanged;
+
+		/// <summary>
+		/// Raised after a ReadyState assignment changes the value the hosted control reports.
+		/// </summary>
+		public event EventHandler ReadyStateChanged;
+
+		/// <summary>
+		/// Raises the BackStyleChanged event.
+		/// </summary>
+		protected virtual void OnBackStyleChanged(EventArgs e)
+		{
+			EventHandler handler = this.BackStyleChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the MousePointerChanged event.
+		/// </summary>
+		protected virtual void OnMousePointerChanged(EventArgs e)
+		{
+			EventHandler handler = this.MousePointerChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ReadyStateChanged event.
+		/// </summary>
+		protected virtual void OnReadyStateChanged(EventArgs e)
+		{
+			EventHandler handler = this.ReadyStateChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
